Once a spike warning is logged, every spike in the next 10 seconds is dropped, so a small hitch can hide a multi-second freeze right after it. A spike at least twice as long as the last logged one should be reported anyway; lesser repeats stay throttled.

The spike warning is throttled purely by time. When a tick has a slow phase, the present condition only asks whether SlowSpikeLogThrottleTicks, 10 seconds of wall time, have passed since _lastSlowSpikeLogUtcTicks. How long the spike lasted plays no part, and a dropped spike is not queued, so it leaves no trace in this warning. The first spike of a burst wins, even when it is the least interesting one.

I want the throttle to remember the duration of the last logged spike and let a clearly worse one through. Simply shortening the 10 seconds would bring back the repeated lines the throttle exists to prevent, and queueing dropped spikes would report them late. Letting through anything merely longer would also be too loose, because a series creeping from 300 to 310 to 320 ms would log each time. Requiring a factor of two keeps a burst to a handful of lines, since each extra one needs a doubled duration.

Take a 300 ms spike that is logged, followed three seconds later by one of 4500 ms. Under the present lines the second is dropped, because only three of the ten seconds have passed. Under the new ones 4500 is at least 600, so it is logged and becomes the new reference. A 400 ms spike in place of the 4500 ms one is still dropped, as 400 is below 600.

An escalated warning also restarts the 10 seconds, and any warning after the wait has run out replaces the remembered duration, even with a smaller one, so an old freeze does not raise the bar for good. The first spike is logged as before. The comment on the throttle constant promises at most one warning per 10 seconds, so it has to mention the exception. The script calls BeginTick and EndTick with the config, and neither signature changes; the only thing it can notice is the additional warning. A test should pin the exact boundary, 600 ms after 300 ms being logged and 599 ms not.

@@ -37,9 +37,13 @@
         /// <summary>
         /// This is in DateTime ticks of 100 ns, compared against DateTime.UtcNow, unlike the
         /// Stopwatch-tick fields, so a spike warning appears at most once per 10 seconds of wall
-        /// time.
+        /// time, unless a later spike is worse by SlowSpikeEscalationFactor.
         /// </summary>
         private const long SlowSpikeLogThrottleTicks = 10 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// A spike at least this many times as long as the last logged one bypasses the throttle.
+        /// </summary>
+        private const double SlowSpikeEscalationFactor = 2.0;
         private const double PhaseSlowMs = 4.0;
         private const int TopPhaseCount = 3;
 
@@ -75,6 +79,10 @@
         private static string _slowTickTopPhase;
         private static double _slowTickTopMs;
         private static long _lastSlowSpikeLogUtcTicks;
+        /// <summary>
+        /// Duration in ms of the last logged spike; it is 0 until the first one is logged.
+        /// </summary>
+        private static double _lastSlowSpikeLogMs;
 
 
         private static bool _developerMode;
@@ -163,11 +171,15 @@
             {
                 long wallNow = DateTime.UtcNow.Ticks;
 
+                bool escalated = slowTopMs >= _lastSlowSpikeLogMs * SlowSpikeEscalationFactor;
+
                 // The throttle applies across ticks: a second spike within 10 seconds of the last
-                // logged one is dropped without being queued.
-                if (wallNow - _lastSlowSpikeLogUtcTicks >= SlowSpikeLogThrottleTicks)
+                // logged one is dropped without being queued, unless it is at least twice as long.
+                if (escalated ||
+                    wallNow - _lastSlowSpikeLogUtcTicks >= SlowSpikeLogThrottleTicks)
                 {
                     _lastSlowSpikeLogUtcTicks = wallNow;
+                    _lastSlowSpikeLogMs = slowTopMs;
 
                     DebugUtils.Log(
                         config,
